The settings file reader is strict about layout in ways a hand-edited INI file easily breaks. A space around the '=' (for example "plexURL = ...") means the required key is not found and loading fails. Leading or trailing spaces on a value are kept, so a padded placeholder like " <token>" is not treated as unset. There is also no way to comment out a line. Two disabled copies of the same setting, such as "#oldPath=..." twice, even crash the load as a duplicate key.

Loading should ignore whitespace around keys and values. Lines whose first non-blank character is '#' or ';' should count as comments.

Today `Load` reads every line and keeps only those that contain '='. It splits each one at the first '=' and builds a dictionary straight from the raw halves. Nothing is trimmed. The key comparison in the required-key checks is exact, and the comment above those checks even warns that "plexURL " does not match. The placeholder rule, which drops any value starting with '<', also looks at the raw value. So a value with a leading space slips past it and is handed on as if it were real.

The cause is that the format is read as bare text, not as the loose INI style the file name suggests. Two habits of people who edit such files by hand are not handled. One is padding around '=' and the other is commenting lines out. A commented-out line still contains '=', so it lands in the dictionary under a key like "#oldPath". That is harmless once. A second such line with the same prefix makes `ToDictionary` throw an argument exception, with no hint that comments are involved.

I want two small rules. A line whose first non-blank character is '#' or ';' is a comment and is skipped before anything else happens. Each remaining key=value pair has its key and value trimmed. I keep both rules in two small private static helpers next to `Load`. That way the LINQ chain stays readable and the trimming lives in one place, not in two lambdas. I could instead trim only when looking up the required keys. That would leave values untrimmed and the placeholder check fooled. It would also keep duplicate comment lines crashing, so trimming at parse time is the right place.

I keep the split at the first '=' and the `ToDictionary` call as they are. So a value may still contain '=' (tokens and URLs with query strings can). A real repeated key still throws, as the existing comment says. Trimming widens what counts as a repeat. "plexURL=a" and "plexURL =b" now collide and throw, where before they were two distinct keys. I think that is correct, since both lines mean the same setting. Key case is not touched, so matching stays case-sensitive. I say so in the mended comment over the required-key checks so nobody reads the trimming as full leniency.

Take a file containing "plexURL = <url>" plus the other required keys. Probably `Config.PLEX_URL` is "plexURL", going by the existing comment. At present the key is "plexURL " with value " <url>", so the required-key check fails and `Load` throws `InvalidDataException` saying the file does not contain key "plexURL". Under the new rules the key is "plexURL" and the value "<url>". The check passes, and the placeholder filter then removes the entry. So it counts as unset, and a value given on the command line can still win in `StoreConfigFile`.

Second example: a file with "#oldPath=/mnt/a" and "#oldPath=/mnt/b" on separate lines. Today both survive the '=' filter and share the key "#oldPath", so `ToDictionary` throws before any required key is checked. With comment lines skipped, neither reaches the dictionary. No old path is loaded and the load proceeds normally. An indented "  ; newPath=/x" is also a comment, because the prefix test runs after `TrimStart`.

The remaining edge cases are small. Blank or whitespace-only lines are already skipped because they contain no '='. A line "=value" gives an empty key, as it does today. Trimming a value to empty means it is stored as an empty string and not dropped, which matches the current handling of "key=". `ReadAllLines` already strips line endings, so `Trim` only removes whitespace the user typed. The header comment and the comment over the parsing chain must describe the comment syntax and trimming. The required-key comment's claim that keys are not trimmed must be replaced, because it becomes false. The two callers in the program and tests only call `Load` and `LoadedOptions`, so their use does not change.

A test should pin down several things. Padded keys like "plexURL = x" load as "x". A padded placeholder " <x>" is removed from `LoadedOptions`. Duplicate '#' and ';' lines no longer throw. A value containing '=' survives intact after trimming. Two trimmed-equal keys still throw.

@@ -2,7 +2,9 @@
  * Reads key=value lines from a settings file and keeps the four required values, plus the optional
  * old and new paths, in a map that Config reads. The constructor seeds the required keys with
  * empty strings. Load replaces them and throws when the file or a required key is absent. It then
- * drops any value starting with '<', so such entries count as unset.
+ * drops any value starting with '<', so such entries count as unset. Lines whose first non-blank
+ * character is '#' or ';' are comments and are ignored, and whitespace around keys and values is
+ * trimmed away.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +43,20 @@
 				throw new FileLoadException("Config file does not exist!");
 			}
 
-			// Each line splits at its first '='; a line without '=' is skipped, and a repeated key
-			// throws in ToDictionary.
+			// Comment lines are skipped first. Each other line splits at its first '=' and both halves
+			// are trimmed; a line without '=' is skipped, and a repeated key (after trimming) throws
+			// in ToDictionary.
 			Dictionary<string, string> configValues =
 				File
 				.ReadAllLines(_path)
+				.Where(l => !IsCommentLine(l))
 				.Where(l => l.Contains('='))
-				.Select(l => l.Split('=', 2))
+				.Select(l => SplitSetting(l))
 				.ToDictionary(p => p[0], p => p[1]);
 
 			// Each of the four required keys must be in the file, even if only with a '<' value. A
-			// missing key throws even when that value was given on the command line. Keys are not
-			// trimmed, so "plexURL " does not match.
+			// missing key throws even when that value was given on the command line. Keys are
+			// trimmed, so "plexURL " matches, but case must still match exactly.
 			if (!configValues.ContainsKey(Config.PLEX_URL))
 			{
 				throw new InvalidDataException("Config file does not contain key \"" + Config.PLEX_URL + "\"!");
@@ -99,5 +103,26 @@
 				this._loadedOptions.Remove(key);
 			}
 		}
+
+		// A line is a comment when its first non-blank character is '#' or ';', even if it
+		// contains '='.
+		private static bool IsCommentLine(string line)
+		{
+			string trimmed = line.TrimStart();
+
+			return trimmed.StartsWith('#') || trimmed.StartsWith(';');
+		}
+
+		// Splits a line at its first '=' and trims whitespace from both the key and the value, so
+		// a value may still contain '=' itself.
+		private static string[] SplitSetting(string line)
+		{
+			string[] parts = line.Split('=', 2);
+
+			parts[0] = parts[0].Trim();
+			parts[1] = parts[1].Trim();
+
+			return parts;
+		}
 	}
 }
